Copying an indirect object into another document never finishes when its content refers back to it, directly or through other objects. The calls nest until the stack overflows, which ends the process. PDF files may legally contain such loops, so merging them should work. The copy should contain the same loop, pointing at the new objects, and content without loops should copy exactly as it does today.

Clone asks NewOwner for a fresh object through CreateNewUniqueIndirectObject, then clones InnerPDFObject and attaches the result. Nothing records that a copy of this object is already under way. If the inner content reaches this object again, the same method starts over: it requests another object and descends once more. The target is held only in the local iobj, so the nested call cannot find it. Loops are ordinary in PDF, for example an annotation that names its page while the page lists the annotation. The containers probably clone each entry in turn, so such a pair would come back here.

The smallest case needs no container. Say object 5 0 wraps object 6 0, and 6 0 wraps 5 0. At present, cloning 5 0 creates a target, clones 6 0, which creates a target and clones 5 0, and so on without end. With the new lines, the second arrival at 5 0 returns the target made at the start. The copy of 6 0 then wraps the copy of 5 0, and the copy of 5 0 wraps the copy of 6 0: two new objects, joined as the sources are. If 5 0 instead wraps plain content that contains no reference, one target is requested and filled, as now.

I keep the target on the source object only while its inner content is being cloned. A lasting map from source to copy would also end the recursion, but it would change results: two separate Clone calls today each request their own object, and so do two references to one shared object that lie outside any loop. Those cases should stay as they are. Cutting the loop by leaving out the back reference would lose data from the copy.

The target has to be remembered before the inner clone starts, because the back reference arrives while InnerPDFObject on the target is still unset. Handing out that unfinished object is fine for a container that merely stores it, though I still have to check that no container looks inside a value it has just cloned. I also remember NewOwner and compare it by reference, so a target is never returned for a different document. Clearing both fields in a finally block matters: if an inner clone throws, a later attempt must begin afresh and not receive a half-filled object.

A test should pin down the 5 0 and 6 0 loop, checking that the copy leads back to itself by reference and not merely by equal numbers. It should also cover an object that wraps itself, two successive clones of one source giving distinct targets, an empty object giving an empty target, and a clone that succeeds after an earlier one failed partway.

@@ -38,6 +38,12 @@
         /// written again.
         /// </summary>
         private long writtenOffset;
+        /// <summary>
+        /// The copy that a running Clone call is filling, and the document it is made for. Both
+        /// are null while the inner object is not being cloned.
+        /// </summary>
+        private PDFIndirectObject cloneInProgress;
+        private PdfDocument cloneInProgressOwner;
 
         public PdfDocument Owner
         {
@@ -162,14 +168,31 @@
 
         /// <summary>
         /// The inner object is cloned into NewOwner and attached to the object that NewOwner
-        /// returns; an object with no inner content gives one that is also empty.
+        /// returns; an object with no inner content gives one that is also empty. When the inner
+        /// content refers back to this object, that reference gets the copy already being filled,
+        /// so a loop in the source becomes the same loop in NewOwner.
         /// </summary>
         internal override PDFObject Clone(PdfDocument NewOwner)
         {
+            if (cloneInProgress != null && ReferenceEquals(cloneInProgressOwner, NewOwner))
+                return cloneInProgress;
+
             PDFIndirectObject iobj = NewOwner.CreateNewUniqueIndirectObject(this);
             if (InnerPDFObject != null)
             {
-                iobj.InnerPDFObject = InnerPDFObject.Clone(NewOwner);
+                // Must be set before the inner clone starts, which may lead back here.
+                cloneInProgress = iobj;
+                cloneInProgressOwner = NewOwner;
+                try
+                {
+                    iobj.InnerPDFObject = InnerPDFObject.Clone(NewOwner);
+                }
+                finally
+                {
+                    // A later Clone call has to create its own copy, even after a failure.
+                    cloneInProgress = null;
+                    cloneInProgressOwner = null;
+                }
             }
 
             return iobj;
